While bundles download, the connecting overlay can show wrong figures. Its size label is rewritten only when the fill ratio rises, so if more bundles join a running download, the label keeps the old total until the bar catches up. The overlay also never says how fast data arrives or how long is left, so a slow download looks like a stuck one. The label should always match the current totals and, once measurable, add a steady transfer rate and an estimated time remaining. The bar must still never move backwards, and the plain connecting display should stay as it is.

The trouble starts in the downloading branch of Update. One condition guards everything in it: the text, the size label, the bar's visibility and the fill are written only if the bar is hidden or the fill is lower than DownloadedSize over TotalDownloadSize. That rule is right for the bar, which should not slide backwards. It is wrong for the label, which simply states two numbers.

Take 30MB received out of 100MB. The fill is 0.3 and the label reads "30.0MB / 100.0MB". If another bundle joins and the total becomes 200MB, the ratio drops to 0.15, which is not higher than 0.3, so nothing is written. The label goes on claiming a 100MB total until more than 60MB has arrived. All that time the received figure is frozen too, although data is flowing.

The second gap is that two sizes say nothing about pace. A player on a poor connection sees numbers that creep, with no way to tell whether to wait ten seconds or ten minutes. The overlay already reads everything needed for an answer: the received count, the total, and the moment a download is first seen. This is the natural place to work out a rate.

So I split the two concerns. A ShowDownloading method writes the label on every frame of a displayed download and applies the rising-only rule to the fill alone. In the example above, the label moves to a 200MB total at once while the bar waits at 0.3 until the ratio passes it. A freshly shown bar still takes the current ratio whatever fill it held, as it does now.

For the rate, the simplest option is the average since downloadStart. I reject it because it reacts ever more slowly as a download goes on: after five minutes at full speed, a collapse in the connection barely moves the figure. A rate computed per frame has the opposite fault, since data probably arrives in lumps and the number would jump between zero and something huge.

The middle way is to take a sample at least half a second long and blend it into the running value with a weight of 0.3. With a current rate of 2MB/s and a new sample of 1MB/s, the shown rate becomes 1.7MB/s. That is steady enough to read and still follows a real change within a few seconds. When there is no running value yet, the first sample that carries data is used whole, so the display does not crawl up from zero.

The baseline is taken on the step from not downloading to downloading, right where downloadStart is set. It has to be DownloadedSize at that moment and not zero. Otherwise bytes counted before the overlay noticed the download would land in the first sample and inflate it. The same step clears the old rate, so a second download never opens with the speed of the first.

Sampling happens in the part of Update that tracks the download, ahead of the check for a missing widget. If a caller pushes the overlay halfway through a download, the rate is then already known and the first label is complete. The price is a little arithmetic per frame while a download runs, even when nothing is on screen, and I accept that.

The received count could also fall, probably when finished bundles leave the totals. A negative difference would give a negative speed, so I restart the sampling from the new count instead. A system clock set back gets the same treatment, because the samples use DateTime.UtcNow as downloadStart does. The label then shows sizes alone until a new sample is ready.

A stalled download needs some thought. Each empty sample keeps seventy percent of the rate, so 2MB/s falls to 1.4MB/s and then 0.98MB/s, while the time left climbs. That is an honest picture of a stall. Under one byte per second I leave out both extra figures, which also avoids dividing by zero. An estimate of a day or more says nothing useful, so only the rate is printed then, and the time is also omitted when no bytes remain.

The label keeps its present form as a prefix and puts the additions in brackets. With 30MB of 100MB received at 2MB/s, 70MB remain and the text is "30.0MB / 100.0MB (2.0MB/s, 0:35)". Sixty-five seconds print as 1:05, and an hour or more gains an hours field. I round seconds up so the display does not reach 0:00 while data is outstanding. Digits and "/s" need no new localisation keys, which matters because this file alone cannot supply translations.

The connecting state is written out twice today with the same three statements, once when Push builds the widget and once in Update's fallback. As I am giving the downloading state its own method, I give this one ShowConnecting and use it in both places. The values are the same: the FE_CONNECTING text, an empty fill and a hidden bar. Push and Pop keep their signatures, so Pit and EvoOnboardingUI, which call Pop on the singleton, are unaffected.

Building the label every frame costs some string garbage. During an active download the ratio rises on most frames anyway, so the present code probably pays nearly the same; only stalls get dearer. Remembering the last printed values would save that, but it adds state that must be reset whenever a widget is replaced. What still has to be checked is whether the size label in the prefab has room for the longer text.

A test should pin down the growing total first: 30 of 100 followed by 30 of 200 must give a label with the new total and a fill still at 0.3. It should then cover a nonzero starting count that does not appear in the rate, a falling count that returns the label to sizes only, and the blend from 2 to 1.7. The time format deserves cases at 35, 65 and 3600 seconds, giving 0:35, 1:05 and 1:00:00.

@@ -3,8 +3,8 @@
  * download progress display while asset bundles are being fetched. Push and Pop keep a nesting
  * count: the first Push creates the widget, and the Pop that brings the count back to zero
  * destroys it. CancelAll drops the widget and the count at once. Update runs every frame, reads
- * the AssetBundleManager totals to track when a download began, and rewrites the widget's text,
- * size label and fill bar.
+ * the AssetBundleManager totals to track when a download began and how fast it runs, and rewrites
+ * the widget's text, its size label (with transfer rate and estimated time left) and fill bar.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,26 @@
     /// </summary>
     private DateTime downloadStart = DateTime.UtcNow;
 
+    /// <summary>
+    /// Shortest stretch of time, in seconds, over which a transfer rate is measured.
+    /// </summary>
+    private const double RateSampleSeconds = 0.5;
+    /// <summary>
+    /// Weight of the newest sample in the smoothed rate; the rest stays with the previous value.
+    /// </summary>
+    private const double RateSmoothing = 0.3;
+    /// <summary>
+    /// Estimates of this many seconds (one day) or more are not shown.
+    /// </summary>
+    private const double MaxSecondsLeft = 24 * 60 * 60;
+
+    private DateTime sampleTime = DateTime.UtcNow;
+    private long sampleSize;
+    /// <summary>
+    /// Smoothed transfer rate of the current download; zero until a sample has seen data arrive.
+    /// </summary>
+    private double bytesPerSecond;
+
     public bool Enabled { get; set; }
 
     protected override void Awake()
@@ -74,9 +94,7 @@
                 GameObject uiGO = Instantiate(uiPrefab);
                 uiGO.transform.SetParent(canvas.transform, false);
                 ui = uiGO.GetComponent<ConnectingWidget>();
-                ui.text.text = "FE_CONNECTING".Localise();
-                ui.progress.fillAmount = 0.0f;
-                ui.progress.transform.parent.gameObject.SetActive(false);
+                ShowConnecting();
             }
         }
     }
@@ -131,6 +149,43 @@
          return string.Format("{0:0.0}{1}", Math.Sign(byte_count) * num, suf[place]);   
     }
 
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss from one hour up. Part seconds round up, so 0:00 is
+    /// never shown while time remains.
+    /// </summary>
+    static string SecondsToString(double seconds_left)
+    {
+        long seconds = (long)Math.Ceiling(seconds_left);
+        long minutes = seconds / 60;
+        long hours = minutes / 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes % 60, seconds % 60);
+
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Builds the size label, for example "30.0MB / 100.0MB (2.0MB/s, 0:35)". The rate and the
+    /// time left are dropped when they are unknown or meaningless.
+    /// </summary>
+    private string DownloadLabel(long downloaded, long total)
+    {
+        string sizes = string.Format("{0} / {1}", BytesToString(downloaded), BytesToString(total));
+
+        // Not measured yet, or stalled for so long that nothing is left of the rate.
+        if (bytesPerSecond < 1.0)
+            return sizes;
+
+        string rate = BytesToString((long)bytesPerSecond) + "/s";
+        double secondsLeft = (total - downloaded) / bytesPerSecond;
+
+        if (secondsLeft <= 0.0 || secondsLeft >= MaxSecondsLeft)
+            return string.Format("{0} ({1})", sizes, rate);
+
+        return string.Format("{0} ({1}, {2})", sizes, rate, SecondsToString(secondsLeft));
+    }
+
     private bool ShouldDisplayDownloadInfo()
     {
         if (AssetBundleManager.ManualDownloadSizeMode)
@@ -144,6 +199,74 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Forgets the measured rate and starts measuring from the given count, so bytes received
+    /// earlier do not inflate the first sample.
+    /// </summary>
+    private void BeginRateSampling(long downloaded)
+    {
+        sampleTime = DateTime.UtcNow;
+        sampleSize = downloaded;
+        bytesPerSecond = 0.0;
+    }
+
+    private void SampleDownloadRate(long downloaded)
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - sampleTime).TotalSeconds;
+        long received = downloaded - sampleSize;
+
+        // The count or the clock went backwards, so the old sample can't be compared with this one.
+        if (received < 0 || elapsed < 0.0)
+        {
+            BeginRateSampling(downloaded);
+            return;
+        }
+
+        if (elapsed < RateSampleSeconds)
+            return;
+
+        // The first sample with data is taken whole; later ones are blended in.
+        double rate = received / elapsed;
+        if (bytesPerSecond > 0.0)
+            bytesPerSecond += (rate - bytesPerSecond) * RateSmoothing;
+        else
+            bytesPerSecond = rate;
+
+        sampleTime = now;
+        sampleSize = downloaded;
+    }
+
+    /// <summary>
+    /// Shows the connecting text with the bar emptied and hidden.
+    /// </summary>
+    private void ShowConnecting()
+    {
+        ui.text.text = "FE_CONNECTING".Localise();
+        ui.progress.fillAmount = 0.0f;
+        ui.progress.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the download state. The label always follows the totals, but the fill never moves
+    /// backwards: if the total grows from 100 to 200 bytes with 30 received, the bar stays at 0.3
+    /// until the ratio passes it.
+    /// </summary>
+    private void ShowDownloading(long downloaded, long total)
+    {
+        GameObject bar = ui.progress.transform.parent.gameObject;
+        float ratio = (float)downloaded / total;
+
+        if (!bar.activeSelf || ui.progress.fillAmount < ratio)
+        {
+            ui.progress.fillAmount = ratio;
+        }
+
+        ui.text.text = "FE_DOWNLOADING_SHORT".Localise();
+        ui.sizeText.text = DownloadLabel(downloaded, total);
+        bar.SetActive(true);
     }
 
     private void Update()
@@ -154,8 +277,10 @@
             if (!downloading)
             {
                 downloadStart = DateTime.UtcNow;
+                BeginRateSampling(AssetBundleManager.DownloadedSize);
             }
             downloading = true;
+            SampleDownloadRate(AssetBundleManager.DownloadedSize);
         }
         else
         {
@@ -169,25 +294,12 @@
 
         if (downloading && ShouldDisplayDownloadInfo())
         {
-            // Refreshes only when the bar is hidden or the new ratio is higher, so the fill never
-            // moves backwards: at 30 of 100 bytes it becomes 0.3, and a later lower ratio leaves
-            // it there.
-            if (!ui.progress.transform.parent.gameObject.activeSelf ||
-                ui.progress.fillAmount < (float)AssetBundleManager.DownloadedSize / AssetBundleManager.TotalDownloadSize)
-            {
-                ui.text.text = "FE_DOWNLOADING_SHORT".Localise();
-                ui.sizeText.text = string.Format("{0} / {1}", BytesToString(AssetBundleManager.DownloadedSize), BytesToString(AssetBundleManager.TotalDownloadSize));
-                ui.progress.transform.parent.gameObject.SetActive(true);
-                ui.progress.fillAmount = (float)AssetBundleManager.DownloadedSize / AssetBundleManager.TotalDownloadSize;
-            }
+            ShowDownloading(AssetBundleManager.DownloadedSize, AssetBundleManager.TotalDownloadSize);
         }
         else
         {
-            // Outside a shown download, the widget falls back to the connecting text with the bar
-            // emptied and hidden.
-            ui.text.text = "FE_CONNECTING".Localise();
-            ui.progress.fillAmount = 0.0f;
-            ui.progress.transform.parent.gameObject.SetActive(false);
+            // Outside a shown download, the widget falls back to the connecting state.
+            ShowConnecting();
         }
     }
 }
